The game world's panels have no way to find out whether the server's discount push is currently on. When the server switches it on, the push is asked for, but the switch itself is forgotten, and when the server switches it off nothing happens at all, so an entry point shown for the push can go stale. Panels should be able to read the current state and be told whenever it really changes, in either direction. When the panel logic stops, the push should count as off again, and anyone listening should hear that. Asking for the push must work exactly as it does now.

The handler for Any_UpdateBitVariant does one thing today: if the message's list holds an entry with bit index 1673631 whose value is true, it calls PreferentialPushPanel.QueryPushPayData(). Nothing about the switch is stored, and the comment above the condition says openly that the bit arriving false does nothing. So the server can say that the push is over, and this class, which receives the message, drops it. A panel that wants to hide something when the push ends has nothing to ask and nothing to wait for.

The natural home for the state is PanelLogicManager itself. Other code already goes through its singleton to get at panel logic: the player HUD takes darkLandLogic from the instance, and the turn-based multiplayer controller calls SetCountDown on countDownPanelLogic. A readable property and an event beside those members follow the same route. The alternative is to call some off method on PreferentialPushPanel next to the query, but I do not know of such a method, and it would serve that one panel only. Binding the same message a second time elsewhere would duplicate the knowledge of the bit number, which I would rather keep in one constant.

I want both a property and an event. A panel opened after the switch has changed needs to read the current value, while one already open needs to be told. The event passes the new value and fires only when the value differs from the stored one. A server that repeats the same bit therefore does not make listeners rebuild their display for nothing. The value is stored before the event is raised, so a listener that reads the property inside its callback sees the same thing as its argument.

The query must not change. Today it goes out for every message that contains a true entry for the bit, even if the push was already on, and I keep that condition as it stands rather than tying it to the change of state. It would be tempting to query only on the step from off to on, but a repeated true may well be how the server asks for a refresh, and nobody asks for that to stop. I also send the query before touching the state, so a listener that throws cannot prevent a request that goes out today.

Take a message whose list has one entry, index 1673631 with value true, arriving when the push is off. The present lines call QueryPushPayData once and remember nothing. The new lines call it once as well, then set IsDiscountPushOn to true and raise DiscountPushChanged with true. If the same message arrives again, the query goes out again as it does now, and the event stays silent. If the next message carries 1673631 with false, the present lines do nothing; the new ones send no query, set the property to false and raise the event with false.

A list can in principle hold the bit more than once. With true followed by false, the present Exists check finds the true entry and queries, and that stays. For the state I take the last entry, since updates in a list read most sensibly as applied in order, so the result is off. If the push was off before, no event is raised in that case. A list without the bit must leave the state alone, because silence about a switch is not the same as false; that is why I look up the position of the last entry and act only when there is one. A missing list still does nothing.

Stopping needs care. Once the registration is disposed, no further update for the bit can reach this handler, so a stored true would linger into whatever comes next, possibly another character. Uninitialize therefore puts the push back to off, through the same helper, so listeners hear it only if it was on. I do this right after the registration field is cleared and before LookInfoRPAttribute and the managers after it stop, so a listener that consults one of them during its callback still finds it running. The cost is that a listener that throws there would cut the shutdown short; I accept that, and listeners should stay simple.

On entering another map, the comment on Initialize says the logic is found running, so the state carries over there without extra work. What the property cannot know is a switch the server reported before the message was bound. Whether the server resends its switches on entry still has to be checked, so the property's comment promises only what has been received since Initialize.

Subscriptions are not cleared on stop. The singleton probably outlives a session, and a listener that subscribed once would otherwise go deaf without noticing. The price is that panels must unsubscribe when they are destroyed, and the event's comment says so. The event type needs the System namespace, and I copy the delegate to a local before the null test, which is a cautious habit that costs nothing.

Tests should pin down the first true, a repeated true with a second query but no second event, a false that turns the state off without a query, a list without the bit, a null list, and true followed by false in one list. They should also stop the logic once while the push is on, expecting one event with false and a property reading false, and once while it is off, expecting no event.

@@ -4,8 +4,9 @@
  * reverse order. The registration field doubles as the running flag, so a repeated Initialize or
  * Uninitialize does nothing until the other one has run. One binding writes the month card's
  * remaining days straight into a static field, and another turns a server switch into a push
- * query.
+ * query and keeps the state of that switch, which panels can read or be told of when it changes.
  */
+using System;
 using Network;
 using Network.Messages;
 using Welfare;
@@ -22,6 +23,22 @@
     /// bindings and managers are running.
     /// </summary>
     private NetMessageReg m_msgReg = null;
+
+    // The server switch that turns the discount push on and off.
+    private const uint DiscountPushBit = 1673631u;
+
+    /// <summary>
+    /// Whether the discount push is on, as last reported by the server since Initialize. False
+    /// until the server reports it on, and false again after Uninitialize.
+    /// </summary>
+    public bool IsDiscountPushOn { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state when the discount push goes on or off, not when the server repeats
+    /// the state it already has. Uninitialize keeps the subscriptions, so a panel has to
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<bool> DiscountPushChanged;
 
     // Run when the player enters the world; entering again (another map) finds it running.
     public override void Initialize()
@@ -55,6 +72,7 @@
 
     /// <summary>
     /// Does nothing unless Initialize ran; the bindings are disposed before any manager is stopped.
+    /// In between, the discount push goes back to off, and its listeners are told if it was on.
     /// </summary>
     public override void Uninitialize()
     {
@@ -65,6 +83,8 @@
         m_msgReg.Dispose();
         // Clearing it lets a later Initialize bind and start everything again.
         m_msgReg = null;
+        // No update can arrive any more; listeners hear of it while the managers still run.
+        SetDiscountPush(false);
         Singleton<LookInfoRPAttribute>.Instance.Uninitialize();
         Singleton<EquipRefiningManager>.Instance.Uninitialize();
         Singleton<Daily.DailyManager>.Instance.Uninitialize();
@@ -78,14 +98,40 @@
         Singleton<GameSettingData>.Instance.Uninitialize();
     }
 
-    // When the server turns the discount push on (switch 1673631), the push is asked for.
+    // When the server turns the discount push on, the push is asked for; on or off, the state of
+    // the switch is kept for the panels.
     private void OnUpdateBitVariant(Any_UpdateBitVariant msg)
     {
-        // Only an entry for that bit set to true triggers the query; a missing list, or the bit
-        // arriving false, does nothing.
-        if (msg.m_updateVariantList != null && msg.m_updateVariantList.Exists(o => o.m_bitIndex == 1673631u && o.m_bitValue))
+        if (msg.m_updateVariantList == null)
+        {
+            return;
+        }
+        // Only an entry for that bit set to true triggers the query, also when the push is already
+        // on. It goes out before any listener runs.
+        if (msg.m_updateVariantList.Exists(o => o.m_bitIndex == DiscountPushBit && o.m_bitValue))
         {
             PreferentialPushPanel.QueryPushPayData();
         }
+        // The last entry for the bit decides the state; a list without the bit leaves it alone.
+        int last = msg.m_updateVariantList.FindLastIndex(o => o.m_bitIndex == DiscountPushBit);
+        if (last >= 0)
+        {
+            SetDiscountPush(msg.m_updateVariantList[last].m_bitValue);
+        }
+    }
+
+    // Stores the state first, so a listener reading the property sees the value it is given.
+    private void SetDiscountPush(bool isOn)
+    {
+        if (IsDiscountPushOn == isOn)
+        {
+            return;
+        }
+        IsDiscountPushOn = isOn;
+        Action<bool> changed = DiscountPushChanged;
+        if (changed != null)
+        {
+            changed(isOn);
+        }
     }
 }
